The mode-switching code repeats itself in ways that make it easy to change one half and forget the other. Blanking the custom preset boxes before a mode swap and refilling them afterwards are two near-identical loops. The undo button is set through an if/else that only copies a comparison into a boolean. SwapMenu repeats the same tree reload and caption steps in both branches, with only the chosen values differing. The wanted outcome is a shorter, single-path version of this logic. The preset boxes, undo button, menu tree, Modes text and button caption must behave exactly as they do now.

SwapMode works on the custom preset controls twice. First it runs a loop over p_control.GetCustomCount() that sets each text box to string.Empty and disables the box and its button. After p_control.SwapMode and the menu swap, a second loop with the same bounds fills each box from p_control.GetCustomName(i) and enables the box and button again. The two loops differ only in whether the controls end up enabled and where the text comes from. That is why keeping them in step is fragile: an extra control per preset, or a change to the bounds, has to be made in two places.

I want one private loop that takes a single boolean. When the flag is true, the text comes from p_control.GetCustomName(i) and both controls are enabled. When it is false, the text is string.Empty and both are disabled. SwapMode calls it with false before the swap and with true at the end. The order stays the same, because the two calls sit where the loops sat. The names are still read after p_control.SwapMode, so they reflect the new mode. I use a conditional expression for the text, so GetCustomName is only called in the enabling pass, just as today. I place the helper right after SwapMode, since that is its only user, and give it a name tied to the preset controls so it is unlikely to clash with members in the other partial files.

I also considered passing the text in, or giving the enable and disable steps separate methods. Either would keep some of the duplication. The single flag matches how the two loops differ. The note in the SwapMode summary about both arrays needing at least GetCustomCount() entries stays true, because the helper uses the same bound.

The easy branch sets undoButton.Enabled to true when p_control.UndoStackSize() is greater than zero and to false otherwise. Assigning the comparison directly says the same thing in one line. With an undo stack size of 0 the button is disabled before and after; with a size of 3 it is enabled before and after. The expert branch keeps its explicit false, since its comment stresses that undo is always off there. I also reword the misspelled comment above the check while I am there.

SwapMenu has two branches that both clear menuList.Nodes, add a node array, set Defaults.Instance.MenuMode, load modesTextBox.Rtf and set modesButton.Text. Only the values differ. I compute whether the requested type is Easy once and then run each step a single time, choosing between the two values with a conditional. Clear still runs before AddRange, which the summary insists on because shared nodes are attached to the tree. The steps run in the same order as before, and ExpandAll and SetModeText still follow.

I keep the ModeType value explicit: MenuMode becomes ModeType.Easy or ModeType.Expert. I do not assign the argument directly, so any ModeType other than Easy still falls into the expert set, exactly as the old else branch did. With ModeType.Easy the tree gets easy_nodes, the Modes page gets help_text.EasyMode and the button reads "Expert Mode". With ModeType.Expert it gets expert_nodes, help_text.ExpertMode and "Easy Mode". Both cases match the current behaviour. Callers elsewhere invoke SwapMenu with both values after a connection or preset change, and they see no difference.

This relies on help_text.EasyMode and help_text.ExpertMode being the same type, so the conditional compiles. Both are already assigned to an Rtf property, so they are probably plain strings. That is the one assumption I should confirm when building.

A test should pin down a few things. After a swap in either direction, every preset text box must hold p_control's name for the new mode and be enabled, and every preset button must be enabled. The undo button must follow UndoStackSize in easy mode and stay off in expert mode. After SwapMenu, the tree must contain exactly the requested node array with no leftover shared nodes, along with the matching Rtf, caption and MenuMode. Repeating the swap in both directions should not throw about a node already belonging to a tree.

@@ -293,12 +293,7 @@
 		private void SwapMode()
 		{
 			// Temporarily clear names to avoid accidental deletion
-			for(int i=0; i<p_control.GetCustomCount(); i++)
-			{
-				custom_preset_textboxes[i].Text = string.Empty;
-				custom_preset_textboxes[i].Enabled = false;
-				custom_preset_buttons[i].Enabled = false;
-			}
+			SetCustomPresetControlsEnabled(false);
 
 			// Swap the mode
 			p_control.SwapMode();
@@ -339,25 +334,26 @@
 				SelectMenuNode("Control", "Volume Correction");
 				last_groupbox.LastEasyBox.Show();
 				last_groupbox.LastExpertBox.Hide();
-				// Check it easy mode is on an undo stack is preset
-				if(p_control.UndoStackSize() > 0)
-				{
-					undoButton.Enabled = true;
-				}
-				else
-				{
-					undoButton.Enabled = false;
-				}					
-			}
-
-			// Update names
+				// In easy mode undo is offered only while p_control holds an undo stack.
+				undoButton.Enabled = p_control.UndoStackSize() > 0;
+			}
+
+			// Update names. They are read after p_control.SwapMode, so they show whatever
+			// p_control now holds for the new mode, and the controls are enabled again.
+			SetCustomPresetControlsEnabled(true);
+		}
+
+		/// <summary>
+		/// Fills every custom preset box from p_control and enables it with its button, or blanks
+		/// and disables them all when enabled is false.
+		/// </summary>
+		private void SetCustomPresetControlsEnabled(bool enabled)
+		{
 			for(int i=0; i<p_control.GetCustomCount(); i++)
 			{
-				// The names are read after p_control.SwapMode, so they show whatever p_control now
-				// holds for the new mode, and the controls are enabled again.
-				custom_preset_textboxes[i].Text = p_control.GetCustomName(i);
-				custom_preset_textboxes[i].Enabled = true;
-				custom_preset_buttons[i].Enabled = true;
+				custom_preset_textboxes[i].Text = enabled ? p_control.GetCustomName(i) : string.Empty;
+				custom_preset_textboxes[i].Enabled = enabled;
+				custom_preset_buttons[i].Enabled = enabled;
 			}
 		}
 
@@ -369,22 +365,12 @@
 		/// </summary>
 		private void SwapMenu(ModeType type)
 		{
-			if( type == ModeType.Easy )
-			{
-				menuList.Nodes.Clear();
-				menuList.Nodes.AddRange(easy_nodes);
-				Defaults.Instance.MenuMode = ModeType.Easy;
-				modesTextBox.Rtf = help_text.EasyMode;
-				modesButton.Text = "Expert Mode";
-			}
-			else
-			{
-				menuList.Nodes.Clear();
-				menuList.Nodes.AddRange(expert_nodes);
-				Defaults.Instance.MenuMode = ModeType.Expert;
-				modesTextBox.Rtf = help_text.ExpertMode;
-				modesButton.Text = "Easy Mode";
-			}
+			bool easy = type == ModeType.Easy;
+			menuList.Nodes.Clear();
+			menuList.Nodes.AddRange(easy ? easy_nodes : expert_nodes);
+			Defaults.Instance.MenuMode = easy ? ModeType.Easy : ModeType.Expert;
+			modesTextBox.Rtf = easy ? help_text.EasyMode : help_text.ExpertMode;
+			modesButton.Text = easy ? "Expert Mode" : "Easy Mode";
 			// The nodes are re-added with AddRange, and ExpandAll opens every group again after
 			// the swap.
 			menuList.ExpandAll();
